The array helpers can overwrite an item at an index or drop one, but nothing puts an item between two others, appends one, or changes the order. A caller who keeps a list in an array property has to build the shifted array by hand. Support all three, returning a copy and leaving the source alone. A null array counts as empty, inserting past the end grows the copy, and moving from or to an index out of range gives an unchanged copy.

The helpers treat an array as an editable list: each one that makes a change returns a copy, and the comment on SetIndexValue gives the reason, that a property setter then sees a new array. But only two kinds of change are covered. SetIndexValue sizes its copy to the larger of the source length and index + 1, so for an index inside the array the length stays and the item there is overwritten. DelIndexValue filters one index out. Neither makes room between existing items, and neither changes the order.

Take an array of 10, 20, 30 and a wish to have 15 between the first two. SetIndexValue with index 1 gives 10, 15, 30, and 20 is lost. With an insert at index 1 the result is 10, 15, 20, 30. Appending is possible today by setting at the array's own length, but the caller has to read that length first, which fails on a null array even though SetIndexValue itself accepts null.

I add InsIndexValue as the basic operation. It asks CloneArray for one slot more than the larger of source length and index, shifts the later items up from the back, and writes the value. Going from the back matters, because the shift happens inside the copy and a forward loop would smear one item over the rest. I could give SetIndexValue a flag for inserting instead, but a boolean that turns overwriting into shifting reads badly at the call site, so a separate name is better, with a line in the SetIndexValue comment pointing to it. AddIndexValue is then an insert at the source length, with null counted as zero.

MoveIndexValue can be built from DelIndexValue followed by InsIndexValue. The target index means the position in the finished array, which falls out naturally: after the delete the array is one shorter, and inserting at toIndex puts the item exactly there. Moving index 0 to 2 in 10, 20, 30 goes through 20, 30 and ends at 20, 30, 10. Moving to the last position is an insert right at the end of the shortened array, so no filler slot appears.

The edges follow the neighbours. Inserting at index 5 into three items gives six slots, with 3 and 4 holding fillValue, which matches how SetIndexValue is documented to grow. A negative insert index is a caller's mistake, and the shift loop runs into an IndexOutOfRangeException even for a null source. For a move, an index out of range on either side gives an unchanged copy, as DelIndexValue already promises; growing the array there would invent items nobody asked for. A null source gives an empty array.

Existing signatures and code stay as they are, so callers elsewhere, which for example use IsUsed and IsEmpty on lists, are not touched. Tests should pin down inserting at the start, in the middle, at the end and past the end, appending to null, and moving in both directions as well as to the same index. They should also check that a move with a bad index keeps every item and that the source array still holds its old values afterwards.

@@ -27,6 +27,7 @@
     /// <summary>
     /// A copy with value at index. The copy grows to index + 1 when needed, new slots taking
     /// fillValue; the source array is not changed, so a property setter sees a new array.
+    /// An item already at index is overwritten; InsIndexValue keeps it and moves it up instead.
     /// </summary>
     public static TSource[] SetIndexValue<TSource>(this TSource[] srcArray, int index, TSource value, TSource fillValue = default) {
         var result = srcArray.CloneArray(Math.Max(srcArray?.Length ?? 0, index + 1), fillValue);
@@ -34,10 +35,39 @@
         return result;
     }
 
+    /// <summary>
+    /// A copy with value put in at index; the item there and all later ones move up by one.
+    /// An index past the end grows the copy to index + 1, new slots taking fillValue.
+    /// </summary>
+    public static TSource[] InsIndexValue<TSource>(this TSource[] srcArray, int index, TSource value, TSource fillValue = default) {
+        var srcLength = srcArray?.Length ?? 0;
+        var result = srcArray.CloneArray(Math.Max(srcLength, index) + 1, fillValue);
+        // from the back, so that no item is overwritten before it has moved
+        for (var i = srcLength; i > index; i--) result[i] = result[i - 1];
+        result[index] = value;
+        return result;
+    }
+
+    /// <summary>A copy with value added after the last item; a null array counts as empty.</summary>
+    public static TSource[] AddIndexValue<TSource>(this TSource[] srcArray, TSource value) {
+        return srcArray.InsIndexValue(srcArray?.Length ?? 0, value);
+    }
+
     /// <summary>A copy without the item at index; an index out of range gives an unchanged copy.</summary>
     public static TSource[] DelIndexValue<TSource>(this TSource[] srcArray, int index) {
         if (srcArray == null) return Array.Empty<TSource>();
         return srcArray.Where((itm, i) => i != index).ToArray();
+    }
+
+    /// <summary>
+    /// A copy in which the item at fromIndex stands at toIndex, the items between closing up.
+    /// If either index is out of range, the copy is unchanged.
+    /// </summary>
+    public static TSource[] MoveIndexValue<TSource>(this TSource[] srcArray, int fromIndex, int toIndex) {
+        var srcLength = srcArray?.Length ?? 0;
+        var inRange = fromIndex >= 0 && fromIndex < srcLength && toIndex >= 0 && toIndex < srcLength;
+        if (!inRange) return srcArray.CloneArray(srcLength);
+        return srcArray.DelIndexValue(fromIndex).InsIndexValue(toIndex, srcArray[fromIndex]);
     }
 
     /// <summary>A copy of newLength items: the source items first, then fillValue in any further slots.</summary>
